Callers of the timps000 manager can fetch MPSParameters rows only between two sequence numbers or for exactly one. Anyone who wants every row from a number onward, or every row up to a number, has to invent the missing bound, and that invented value then reads like a real limit. Please add one-sided, inclusive lookups named ListFrom and ListTo, each taking one short, with matching addListFrom and addListTo for queued queries. All lookups should turn their numbers into query arguments by the same rule. List, Show, addList and addShow must behave as they do today.

The manager answers two questions about timps000 today: which rows lie between two sequence numbers, and which row has a given sequence number. The header comment says as much when it speaks of two fixed, parameterized queries. There is no way to ask for everything from a number onward or everything up to a number, although both are natural questions for a table selected by a number.

The cause is simply that List always takes two shorts and always fills two argument positions. A caller who has only a lower bound must supply an upper one, and the safe choice is short.MaxValue. A caller who has only an upper bound must supply short.MinValue, because zero or one would rest on an assumption about which sequence numbers can occur. Either way the call carries a number that means "no limit" but looks like a limit.

With the present lines, someone who wants all rows from 3 upward writes List(3, short.MaxValue), and the argument array becomes "3" and "32767". With the new lines they write ListFrom(3), the array holds just "3", and the condition sent is that timps000.seqn is at least that value. Likewise ListTo(7) sends only "7" and asks for seqn of at most 7, where today it takes List(short.MinValue, 7) and the strings "-32768" and "7".

I could implement ListFrom by calling the existing range spec with short.MaxValue filled in. That is less code, but it only moves the invented bound from the caller into this class, and the query that goes out still claims an upper limit nobody asked for. Two further query specs state the real condition, and each declares exactly the one parameter it uses, so I prefer that.

For the text of the new queries I follow the form that Show probably uses for its single value: the column seqn compared with a plain named parameter. The parameter specs for Show already tie "sequencenumber" to type i2 and to timps000.seqn, so a comparison on that column with the same type fits. I use greater-or-equal and less-or-equal, which makes both bounds inclusive, as the task wants.

The names in the new parameter specs are "fromsequencenumber" and "tosequencenumber", in lower case, while the query text writes FromSequenceNumber and ToSequenceNumber. The spec for Show also keeps its name in lower case, so I stay with that convention. The layout argument is null for both new specs, and the row type is MPSParameters, because the rows come from the same table with all of its columns.

The second part of the work is the conversion of numbers to strings. Each of the four existing methods allocates an array of the right length and fills it position by position with ToString. Adding four more methods in that style would make eight copies of one rule, where a wrong length or a swapped index in any copy would be easy to miss. I therefore move the conversion into one private helper that takes any number of shorts and returns one string for each, in the order received.

That helper must not alter what existing calls send. addList(1, 2) builds "1" and "2" now by assigning positions 0 and 1, and afterwards the helper receives 1 and 2 in that order and gives the same two strings. Show(3) gives a one-element array holding "3" in both cases. I keep the plain ToString call without a culture argument, since switching to another formatting rule would be a separate decision and nothing here calls for it.

The order of arguments still matters for the two-bound query, so the comment in List that explains positions 0 and 1 stays true and stays where it is. The helper cannot know which number is a lower bound; it only preserves order. Its own comment says that the numbers have to arrive in the order the parameter specs declare, which is the one thing a future author of a query needs to know.

The add counterparts deserve equal treatment. addList hands its spec and arguments to addBaanSqlQuery, so queued work is a second way to use every lookup here. If only the direct calls gained one-sided forms, anyone queuing queries would still have to invent a bound. addListFrom and addListTo pass the same spec and the same single argument as their direct partners, so the two ways cannot drift apart in what they ask.

At the edges the new lookups behave plainly. ListFrom(short.MaxValue) can match only the row with that number, and ListTo(short.MinValue) only the lowest one. Negative numbers are ordinary shorts and need no special path. If nothing matches, the result is whatever iterator the base helper gives for an empty selection, wrapped in MPSParametersIterator just as List wraps its own. I state no row order in the new queries, so callers should not read one into them.

I place the new public methods after addShow rather than beside List, so the existing public members keep their relative order. It still has to be checked whether any consumer binds to this class in a way that is sensitive to new members; for ordinary managed callers, extra methods with new names are harmless. I avoid overloading List with a single short, because List(3) would not tell a reader which side is open.

A test should load rows with sequence numbers on both sides of a bound and one exactly on it. With rows 1, 2 and 3, ListFrom(2) should give 2 and 3, and ListTo(2) should give 1 and 2; the row at 2 in both results pins down inclusiveness. A queued call for each should carry the single string "2" and the matching query. The program's tests already call List(1, 2) and addList(1, 2) on this manager, and those should pass untouched. Any test service that answers queries by their text will probably have to learn the two new comparisons.

Finally, the header comment becomes false in several places once this is done. It counts two queries, says that both specs are built in the static constructor, and names only List and Show as the methods that convert arguments. I bring it in line with four queries and one shared conversion, so that the description at the top still matches what a reader finds below it.

@@ -1,8 +1,9 @@
 /*
- * Runs two fixed, parameterized queries on table timps000 and returns the rows as MPSParameters
- * objects. The static constructor builds both query specs and their parameter specs once. List and
- * Show turn their short arguments into decimal strings, in the order those specs declare, and hand
- * them to base-class helpers. The add methods pass the same specs and arguments to addBaanSqlQuery
+ * Runs four fixed, parameterized queries on table timps000 and returns the rows as MPSParameters
+ * objects. The static constructor builds all query specs and their parameter specs once. List,
+ * ListFrom, ListTo and Show turn their short arguments into decimal strings through
+ * toStringParameters, in the order those specs declare, and hand them to base-class helpers.
+ * The add methods pass the same specs and arguments to addBaanSqlQuery
  * instead of running them. getBusinessObjectTypes initializes MPSParameters and then reports it as
  * the managed type.
  */
@@ -22,6 +23,8 @@
     
     private static BaanSqlQuerySpec s_bsq_List;
     private static BaanSqlQuerySpec s_bsq_Show;
+    private static BaanSqlQuerySpec s_bsq_ListFrom;
+    private static BaanSqlQuerySpec s_bsq_ListTo;
 
     public MPSParametersManager()
     {
@@ -34,10 +37,7 @@
     {
         // Array positions must match the parameter specs set on s_bsq_List: index 0 is the lower
         // bound and index 1 the upper bound, so 3 and 7 give {"3","7"}.
-        string[] arrayOfStringParameters = new string[2];
-
-        arrayOfStringParameters[0] = p_FromSequenceNumber.ToString();
-        arrayOfStringParameters[1] = p_ToSequenceNumber.ToString();
+        string[] arrayOfStringParameters = toStringParameters(p_FromSequenceNumber, p_ToSequenceNumber);
         
         return new MPSParametersIterator(baanSqlQueryIterator(
         s_bsq_List,
@@ -50,10 +50,7 @@
         short p_ToSequenceNumber
         )
     {
-        string[] arrayOfStringParameters = new string[2];
-
-        arrayOfStringParameters[0] = p_FromSequenceNumber.ToString();
-        arrayOfStringParameters[1] = p_ToSequenceNumber.ToString();
+        string[] arrayOfStringParameters = toStringParameters(p_FromSequenceNumber, p_ToSequenceNumber);
         
         addBaanSqlQuery(
         s_bsq_List,
@@ -65,9 +62,7 @@
         short p_SequenceNumber
         )
     {
-        string[] arrayOfStringParameters = new string[1];
-
-        arrayOfStringParameters[0] = p_SequenceNumber.ToString();
+        string[] arrayOfStringParameters = toStringParameters(p_SequenceNumber);
         
         BusinessObject impl = baanSqlQueryBusinessObject(
         s_bsq_Show,
@@ -88,13 +83,53 @@
         short p_SequenceNumber
         )
     {
-        string[] arrayOfStringParameters = new string[1];
-
-        arrayOfStringParameters[0] = p_SequenceNumber.ToString();
+        string[] arrayOfStringParameters = toStringParameters(p_SequenceNumber);
         
         addBaanSqlQuery(
         s_bsq_Show,
         arrayOfStringParameters
+        );
+    }
+
+    // Selects every row whose sequence number is p_FromSequenceNumber or higher.
+    public MPSParametersIterator ListFrom(
+        short p_FromSequenceNumber
+        )
+    {
+        return new MPSParametersIterator(baanSqlQueryIterator(
+        s_bsq_ListFrom,
+        toStringParameters(p_FromSequenceNumber)
+        ));
+    }
+
+    public void addListFrom(
+        short p_FromSequenceNumber
+        )
+    {
+        addBaanSqlQuery(
+        s_bsq_ListFrom,
+        toStringParameters(p_FromSequenceNumber)
+        );
+    }
+
+    // Selects every row whose sequence number is p_ToSequenceNumber or lower.
+    public MPSParametersIterator ListTo(
+        short p_ToSequenceNumber
+        )
+    {
+        return new MPSParametersIterator(baanSqlQueryIterator(
+        s_bsq_ListTo,
+        toStringParameters(p_ToSequenceNumber)
+        ));
+    }
+
+    public void addListTo(
+        short p_ToSequenceNumber
+        )
+    {
+        addBaanSqlQuery(
+        s_bsq_ListTo,
+        toStringParameters(p_ToSequenceNumber)
         );
     }
 
@@ -105,6 +140,20 @@
         return s_businessObjectTypes;
     }
     
+    // Gives one decimal string per number, in the order received. The numbers must therefore be
+    // passed in the order that the parameter specs of the query declare.
+    private static string[] toStringParameters(params short[] p_Numbers)
+    {
+        string[] arrayOfStringParameters = new string[p_Numbers.Length];
+
+        for (int i = 0; i < p_Numbers.Length; i++)
+        {
+            arrayOfStringParameters[i] = p_Numbers[i].ToString();
+        }
+
+        return arrayOfStringParameters;
+    }
+
     static MPSParametersManager()
     {
         BaanSqlQueryLayoutSpec bsqLayout;
@@ -150,6 +199,37 @@
             "timps000.seqn");
 
         s_bsq_Show.setParameters(arrayOfBsqParameterSpecs);
+
+        bsqLayout = null;
+
+        // The one-sided lists compare seqn with a single inclusive bound.
+        s_bsq_ListFrom = new BaanSqlQuerySpec(
+            "SELECT timps000.*              FROM timps000              WHERE timps000.seqn >= :FromSequenceNumber",
+            "ListFrom",
+            bsqLayout,
+            Type.GetType("MPSParameters"));
+
+        arrayOfBsqParameterSpecs = new BaanSqlQueryParameterSpec[1];
+        arrayOfBsqParameterSpecs[0] = new BaanSqlQueryParameterSpec(
+            "fromsequencenumber",
+            "i2",
+            "timps000.seqn");
+
+        s_bsq_ListFrom.setParameters(arrayOfBsqParameterSpecs);
+
+        s_bsq_ListTo = new BaanSqlQuerySpec(
+            "SELECT timps000.*              FROM timps000              WHERE timps000.seqn <= :ToSequenceNumber",
+            "ListTo",
+            bsqLayout,
+            Type.GetType("MPSParameters"));
+
+        arrayOfBsqParameterSpecs = new BaanSqlQueryParameterSpec[1];
+        arrayOfBsqParameterSpecs[0] = new BaanSqlQueryParameterSpec(
+            "tosequencenumber",
+            "i2",
+            "timps000.seqn");
+
+        s_bsq_ListTo.setParameters(arrayOfBsqParameterSpecs);
         
     }
 }
